The totals in the hostel-wise fee defaulters report cannot be relied on. The Balance column shows each student's own balance, but the figures under it, per hostel and in the Grand Totals row, are worked out as committed minus paid. When the two differ, the column does not add up to its total. Small totals are also printed with a stray leading zero, so an empty report ends in "00.00". Make every balance total the sum of the balances shown above it, and print small totals normally. Larger totals should keep their thousands separators.

Each student row in the hostel-wise report prints three amounts. Committed and paid are added to running sums as they are printed, but the balance is only printed. It is read from BalanceAmount into _val, formatted and then forgotten. The totals rows fill the Balance column with a different quantity, totAmount - totPaidAmt for a hostel and nettotAmount - nettotPaid for the whole report. So the column holds one thing in its rows and another in its totals.

The two agree only while the BalanceAmount values add up to committed minus paid. That is probably the usual case, but nothing in this code ensures it. An overpaid student is the obvious way to break it, if the data layer reports such a balance as zero instead of a negative number. I would have to check how BalanceAmount is computed to know how often that happens. The report should add up in either case, because anyone reading it will sum the column.

Take two rows in one hostel, the first with committed 5000, paid 3000 and balance 2000, the second with committed 4000, paid 4500 and balance 0. Today the Balance cells read 2000.00 and 0.00, and the hostel total under them reads 1,500.00, since 9000 minus 7500 is 1500. The second student's overpayment has quietly reduced what the first one owes. With the balances summed, the total reads 2,000.00, while the committed and paid totals stay at 9,000.00 and 7,500.00.

The other way to make the column consistent would be to print committed minus paid in each row and leave the totals alone. I don't want that. It would replace the per-student figure the data layer supplies, and that figure may account for something a plain subtraction misses. It would also change what is shown against individual students, when the fault is in the sums. Carrying a balance sum next to the two existing ones follows the pattern already used for committed and paid, with one variable per hostel and one for the report.

The second fault is the format of those same cells. The pattern 0,0.00 has two mandatory digits before the decimal point, so any total whose whole part has a single digit gets padded. Zero comes out as 00.00 and 7.5 as 07.50. Zero is not a rare value here, because the Grand Totals row is written even when no hostel section had rows, and it then shows 00.00 three times. A hostel where nobody has paid anything shows it in the Paid column too.

The pattern #,##0.00 demands only one digit before the point and still groups thousands. Zero becomes 0.00, 7.5 becomes 7.50, and 12345.5 is 12,345.50 under both patterns. The pattern has to change in all six totals cells, three for the hostel and three for the grand totals, or the two rows would disagree with each other. The row cells already use 0.00 and print zero correctly, so I leave them as they are, without separators.

Some comments need to follow the code. One says outright that BalanceAmount is shown but not summed, another describes the old number pattern, and the one on the grand totals mentions only committed and paid. The markup, captions and column spans of the totals rows don't need to move. The hostel balance has to start again at zero for each section, so it belongs beside the other per-hostel sums. The existing tests I know of create the page and check the room list, which this work doesn't touch.

A test should use rows whose BalanceAmount deliberately differs from committed minus paid, since matching data would pass either way. Two hostels would be best, to show that the hostel balance resets while the grand balance carries on. A second case with no matching rows should find 0.00 in the Grand Totals row and no 00.00 cell, and a total above a thousand should confirm that the separator survives. The data comes through CAPStoresDAL, so such tests probably need prepared rows behind it.

@@ -89,10 +89,11 @@
             // j is the serial number, running across all hostel sections rather than restarting
             // per hostel. After the loop, j > 1 exactly when at least one student row was written.
             int j = 1;
-            // Grand totals for committed and paid amounts, added to for every written row of every
-            // hostel.
+            // Grand totals for committed, paid and balance amounts, added to for every written row
+            // of every hostel.
             double nettotAmount = 0;
             double nettotPaid = 0;
+            double nettotBalance = 0;
             for (int z = 0; z < arrHostelId.Length; z++)
             {
                 // Picks this hostel's rows with DataTable.Select. The id is an int, so the filter
@@ -105,6 +106,7 @@
                     // committed, paid and balance amounts of a row.
                     double totAmount = 0;
                     double totPaidAmt = 0;
+                    double totBalance = 0;
                     double _val = 0;
                     foreach (DataRow dr in drows)
                     {
@@ -129,11 +131,14 @@
                         nettotPaid += _val;
                         totPaidAmt += _val;
                         strTable.Append("<td align='right' class='cellBorder'>" + _val.ToString("0.00") + "</td>");
-                        // The row's BalanceAmount is shown but not summed. The totals rows compute
-                        // balance as committed minus paid instead. For example, rows of 5000/3000
-                        // and 4000/4000 give hostel totals of 9,000.00 and 7,000.00 and a balance
-                        // of 2,000.00.
+                        // The row's BalanceAmount is summed as it is shown, so the Balance column
+                        // always adds up to the totals under it. Those totals can differ from
+                        // committed minus paid. For example, rows of 5000/3000 with balance 2000
+                        // and 4000/4500 with balance 0 give a hostel balance of 2,000.00, not
+                        // 1,500.00.
                         _val = Convert.ToDouble(dr["BalanceAmount"]);
+                        nettotBalance += _val;
+                        totBalance += _val;
                         strTable.Append("<td align='right' class='cellBorder'>" + _val.ToString("0.00") + "</td>");
 
                         strTable.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["DueDate"].ToString()) + "</td>");
@@ -147,20 +152,22 @@
                         j++;
                     }
                     // The colspan of 8 covers the eight text columns, so the three sums sit under
-                    // the Committed, Paid and Balance columns. The "0,0.00" format adds group
-                    // separators, for example 12345.5 becomes "12,345.50".
+                    // the Committed, Paid and Balance columns. The "#,##0.00" format adds group
+                    // separators without padding small values, for example 12345.5 becomes
+                    // "12,345.50" and 0 becomes "0.00".
                     strTable.Append("<tr><td colspan='8' align='right' class='cellBorder'><b>Totals Of " + HttpUtility.HtmlEncode(arrHostelName[z]) + "</b></td>");
-                    strTable.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:0,0.00}", totAmount) + "</b></td>");
-                    strTable.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:0,0.00}", totPaidAmt) + "</b></td>");
-                    strTable.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:0,0.00}", totAmount - totPaidAmt) + "</b></td>");
+                    strTable.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:#,##0.00}", totAmount) + "</b></td>");
+                    strTable.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:#,##0.00}", totPaidAmt) + "</b></td>");
+                    strTable.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:#,##0.00}", totBalance) + "</b></td>");
                     strTable.Append("<td colspan='2' class='cellBorder'>&nbsp;</td></tr>");
                 }
             }
-            // The Grand Totals row is written even when no hostel section had rows.
+            // The Grand Totals row is written even when no hostel section had rows. Its three sums
+            // then read "0.00".
             strTable.Append("<tr><td colspan='8' align='right' class='cellBorder'><b>Grand Totals</b></td>");
-            strTable.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:0,0.00}", nettotAmount) + "</b></td>");
-            strTable.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:0,0.00}", nettotPaid) + "</b></td>");
-            strTable.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:0,0.00}", nettotAmount - nettotPaid) + "</b></td>");
+            strTable.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:#,##0.00}", nettotAmount) + "</b></td>");
+            strTable.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:#,##0.00}", nettotPaid) + "</b></td>");
+            strTable.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:#,##0.00}", nettotBalance) + "</b></td>");
             strTable.Append("<td colspan='2' class='cellBorder'>&nbsp;</td></tr>");
             strTable.Append("</table>");
             strTable.Append("</div>");
